The Wav test helper only writes 8-bit and 16-bit PCM correctly. For any other bit depth it still writes 16-bit samples but puts the requested size in the header, so a 24- or 32-bit request gives a file whose header promises more data than the file holds. It also cannot make float wavs at all. The tests need real 24-bit and 32-bit integer PCM and 32-bit and 64-bit IEEE float wavs to cover those inputs. Unsupported sizes should fail loudly. Existing calls, including the one the mp3 helper makes, must keep producing exactly what they produce now.

Wav builds the header from the Bits it is given, but the sample loop only knows two widths. BlockAlign is Channels * Bits / 8, and both the RIFF size and the data chunk size are worked out from Frames * BlockAlign. The loop then writes a byte when Bits is 8 and a short in every other case, and the comment says so: other sizes are written as 16-bit signed. So the header and the body only agree at 8 and 16 bits.

Take Wav(p, 2, 44100, 24, 1.5). Frames is 66150 and BlockAlign is 2 * 24 / 8 = 6, so the data chunk claims 396,900 bytes and the byte rate is 264,600. The loop runs Frames * Channels = 132,300 times and writes a 2-byte short each time, which is 264,600 bytes. A reader expects 24-bit frames of 6 bytes, gets a third less data than the header promises, and reads the shorts as misaligned 3-byte samples. At 32 bits the gap is wider: the header promises 529,200 bytes and the file holds 264,600. An odd value like 12 gives BlockAlign 3, with 2-byte samples behind it. None of these is a file a test can use to check a converter, and nothing stops a test from asking for one.

I want Wav to write correct integer PCM at 8, 16, 24 and 32 bits, and to write IEEE float at 32 or 64 bits when the caller asks. The float choice is an optional trailing parameter, Float, defaulting to false. With the default, every call that compiles today still compiles and keeps its meaning. That includes the mp3 helper's Wav(Path + ".wav", 2, 44100, 16, 2). The 8-bit and 16-bit branches write the same bytes as before, so the mp3 source tone and any test that uses those depths are unchanged.

I thought about inferring the format from Bits alone, treating 64 as float, for example. That does not work because 32 bits is valid both as integer PCM and as float, so the caller has to say which. A separate FloatWav method would repeat the whole header and loop for a difference of a format code, a fact chunk and the sample writer. One flag on the existing method keeps a single header path.

Sizes outside those sets should fail before anything is written. I use an ArgumentException naming Bits, because a silently inconsistent file is worse than an error in a test helper. This does change one thing: Bits of 12, say, now throws where it used to write a broken file. No test can rightly depend on that broken file, so I accept the change. The check goes before File.Create, so a rejected call leaves no half-written file behind.

The float header is the fiddly part. A non-PCM wav should carry an 18-byte fmt chunk whose last short, cbSize, is 0, plus a fact chunk holding the sample count per channel. The PCM header is 12 bytes of RIFF/WAVE, 24 bytes of fmt chunk and 8 bytes of data chunk header, 44 in all, which is where the existing 36 comes from. For float it is 12 + 26 + 12 + 8 = 58, so the RIFF size becomes 50 plus the data. I compute HeaderSize once and write HeaderSize - 8 + Frames * BlockAlign. For PCM this is exactly the old 36 + Frames * BlockAlign, so the PCM header stays byte for byte the same. The format code becomes 3 for float and stays 1 otherwise. The fmt size becomes 18 or stays 16. The cbSize and the fact chunk are written only when Float is set, after the bits-per-sample field and before the data chunk. The fact value is Frames, because Frames already counts samples per channel.

For the sample writers, I want the tone at the same loudness in every format, so tests comparing formats see the same signal. The 16-bit amplitude is 10000. The 24-bit value scales it by 256, giving 2,560,000, and 32-bit scales it by 65,536, giving 655,360,000. That is still below int's maximum. Float uses 10000.0 / 32768, about 0.305 of full scale, written as a float when Bits is 32 and as a double when it is 64. BinaryWriter already writes int, float and double in little-endian order, which is what wav expects.

BinaryWriter has no 24-bit write, so I add a small private static helper that writes the low three bytes of an int, least significant first. Casting to byte in the default unchecked context keeps the low 8 bits, and shifting an int right is arithmetic. So a negative sample's top byte keeps the sign, and the result is correct two's complement over 24 bits. For the negative peak, -2,560,000 is 0xD8F000 in 24-bit two's complement, so the helper writes 00 F0 D8. For the positive peak, 2,560,000 is 0x271000, written as 00 10 27. I keep the helper private because it exists only for Wav. Since Helpers is a static class, it is static like everything else.

Back to the 24-bit example with the new code: Wav(p, 2, 44100, 24, 1.5) still has Frames 66150 and BlockAlign 6. The loop now writes 132,300 three-byte samples, 396,900 bytes, which matches the data size in the header, and the RIFF size is 36 + 396,900 = 396,936. For Wav(p, 2, 44100, 32, 1.5, true), BlockAlign is 8 and the data is 529,200 bytes of floats. The RIFF size is 50 + 529,200 = 529,250, the format code is 3 and the fact chunk holds 66150. A 16-bit call is unchanged: RIFF size 36 + data, format 1, shorts at amplitude 10000.

The loop becomes a chain in a fixed order: float 32, float 64, then 8, 16, 24, and 32-bit integer last. The chain can end on a bare else only because the check at the top has already ruled out every other combination. Each branch gets a short comment in the style already used there. The old comment claiming other sizes are written as 16-bit would become false, so it goes. The Frames comment gains a note that BlockAlign now really matches the samples written, with the 24-bit stereo figure. The byte rate comment gets the matching 24-bit example, 44100 × 6 = 264,600. The Wav summary names the supported formats, and the file header comment mentions the wider sample formats, so someone reading the helpers knows they exist.

There are a few edge cases to keep in mind. Channels is still whatever the caller passes. For more than two channels, or samples wider than 16 bits, strict readers prefer WAVE_FORMAT_EXTENSIBLE. The plain formats 1 and 3 are what most decoders, lame included, accept, and adding the extensible layout would be a second feature. The i / Channels trick that gives every channel of a frame the same value is untouched, so stereo float frames carry identical samples just as stereo shorts do.

A test of this helper should pin down, for each supported format, that the file length equals HeaderSize plus Frames * BlockAlign. For PCM the length should be 44 plus the data. It should check that the data chunk size read back at its offset equals the bytes that follow. For float it should check that the format code at offset 20 is 3, that the fact chunk holds Frames, and that the first nonzero sample is about 0.305 of full scale times the sine at that point. A 24-bit file's peak bytes should decode to ±2,560,000. A call with Bits 12, or with Float and Bits 16, should throw ArgumentException, and no file should be created at Path.

@@ -6,7 +6,8 @@
  * TERM variables and this process's stdout. CloseWhenShown and Pump work as a pair: the timer only
  * ticks while a message loop runs, either Pump's DoEvents or a modal dialog's own loop.
  * CaptureStdout redirects file descriptor 1 so that output from native code and child processes
- * can be checked.
+ * can be checked. Wav writes integer PCM of 8, 16, 24 or 32 bits, or IEEE float of 32 or 64 bits,
+ * with the header always describing the samples that follow it.
  */
 using System;
 using System.Diagnostics;
@@ -125,37 +126,76 @@
         }
 
         /// <summary>
-        /// A wav of a 440 Hz tone.
-        /// </summary>
-        public static string Wav(string Path, short Channels, int Rate, short Bits, double Seconds)
-        {
-            // Frames counts whole sample frames and BlockAlign is bytes per frame; for 2 channels
-            // at 16 bits, 44100 Hz and 1.5 s this gives Frames 66150, BlockAlign 4 and 264,600
-            // data bytes.
+        /// A wav of a 440 Hz tone, as integer PCM of 8, 16, 24 or 32 bits, or with Float as IEEE
+        /// float samples of 32 or 64 bits.
+        /// </summary>
+        public static string Wav(string Path, short Channels, int Rate, short Bits, double Seconds, bool Float = false)
+        {
+            // Only sizes the loop below can write are allowed, so a test cannot build a file whose
+            // header promises more bytes per sample than follow it; nothing is created on failure.
+            if (Float ? Bits != 32 && Bits != 64 : Bits != 8 && Bits != 16 && Bits != 24 && Bits != 32)
+                throw new ArgumentException((Float ? "float" : "PCM") + " samples of " + Bits + " bits are not supported", "Bits");
+            // Frames counts whole sample frames and BlockAlign is bytes per frame, which is also
+            // what the loop writes per frame; for 2 channels at 16 bits, 44100 Hz and 1.5 s this
+            // gives Frames 66150, BlockAlign 4 and 264,600 data bytes, and at 24 bits BlockAlign 6
+            // and 396,900 data bytes.
             int Frames = (int)(Rate * Seconds), BlockAlign = Channels * Bits / 8;
             using (BinaryWriter Writer = new BinaryWriter(File.Create(Path)))
             {
-                // The RIFF size is the 44-byte header less its first 8 bytes (36) plus the data;
-                // each char array is written one byte per letter.
-                Writer.Write("RIFF".ToCharArray()); Writer.Write(36 + Frames * BlockAlign); Writer.Write("WAVE".ToCharArray());
-                // A 16-byte fmt chunk with format 1, plain PCM.
-                Writer.Write("fmt ".ToCharArray()); Writer.Write(16); Writer.Write((short)1); Writer.Write(Channels);
+                // Float data needs an 18-byte fmt chunk, whose last two bytes say no extension
+                // follows, and a 12-byte fact chunk, so its header is 58 bytes instead of 44.
+                int HeaderSize = Float ? 58 : 44;
+                // The RIFF size is the header less its first 8 bytes (36 for PCM, 50 for float)
+                // plus the data; each char array is written one byte per letter.
+                Writer.Write("RIFF".ToCharArray()); Writer.Write(HeaderSize - 8 + Frames * BlockAlign); Writer.Write("WAVE".ToCharArray());
+                // A 16-byte fmt chunk with format 1, plain PCM, or an 18-byte one with format 3,
+                // IEEE float.
+                Writer.Write("fmt ".ToCharArray()); Writer.Write(Float ? 18 : 16); Writer.Write((short)(Float ? 3 : 1)); Writer.Write(Channels);
                 // The byte rate is Rate times BlockAlign, e.g. 44100 × 4 = 176,400 bytes per
-                // second.
+                // second, or 44100 × 6 = 264,600 for 24-bit stereo.
                 Writer.Write(Rate); Writer.Write(Rate * BlockAlign); Writer.Write((short)BlockAlign); Writer.Write(Bits);
+                if (Float)
+                {
+                    // cbSize 0 ends the fmt chunk; the fact chunk holds the sample count per
+                    // channel, which is Frames.
+                    Writer.Write((short)0);
+                    Writer.Write("fact".ToCharArray()); Writer.Write(4); Writer.Write(Frames);
+                }
                 Writer.Write("data".ToCharArray()); Writer.Write(Frames * BlockAlign);
                 // One sample per channel per frame; i / Channels is integer division, so both
                 // samples of a stereo frame get the same value.
                 for (int i = 0; i < Frames * Channels; i++)
                 {
                     double Sample = Math.Sin(2 * Math.PI * 440 * (i / Channels) / Rate);
+                    // Float samples keep the 16-bit level, 10000 / 32768 of full scale or about
+                    // 0.305, written as a float for 32 bits and as a double for 64.
+                    if (Float && Bits == 32) Writer.Write((float)(10000.0 / 32768 * Sample));
+                    else if (Float) Writer.Write(10000.0 / 32768 * Sample);
                     // 8-bit samples are unsigned around 128 with amplitude 100, so they run from
-                    // 28 to 228; other sizes are written as 16-bit signed with amplitude 10000.
-                    if (Bits == 8) Writer.Write((byte)(128 + 100 * Sample));
-                    else Writer.Write((short)(10000 * Sample));
+                    // 28 to 228.
+                    else if (Bits == 8) Writer.Write((byte)(128 + 100 * Sample));
+                    // 16-bit samples are signed with amplitude 10000.
+                    else if (Bits == 16) Writer.Write((short)(10000 * Sample));
+                    // Wider integers keep that level, scaled by 256 per extra byte: 2,560,000 in
+                    // 24 bits, written as three bytes, and 655,360,000 in 32 bits; the check at
+                    // the top leaves 32 as the only size for the last branch.
+                    else if (Bits == 24) WriteInt24(Writer, (int)(2560000 * Sample));
+                    else Writer.Write((int)(655360000 * Sample));
                 }
             }
             return Path;
+        }
+
+        /// <summary>
+        /// Writes the low three bytes of Value, least significant first, as one 24-bit sample.
+        /// </summary>
+        static void WriteInt24(BinaryWriter Writer, int Value)
+        {
+            // Shifting an int keeps its sign, so a negative sample's top byte carries the sign
+            // bit, as two's complement over 24 bits needs: -2,560,000 is written as 00 F0 D8.
+            Writer.Write((byte)Value);
+            Writer.Write((byte)(Value >> 8));
+            Writer.Write((byte)(Value >> 16));
         }
 
         /// <summary>
